Reading event metadata in bulk, either every event for a tenant or a set of events by id, always fetches template details as well. A caller that only wants event names or categories for a list still pays for the template lookup, and a template service failure can cost it the whole result. Let callers of both bulk reads on the service class ask for the metadata without template details, in which case the template service is not contacted. Existing calls must keep returning templates exactly as they do today, and single-event reads stay as they are.

Both bulk reads have the same shape: resolve the DAL, load a dictionary of EventMetadata, pass it to AssignEventTemplates, return it. That third step is unconditional. Neither GetAllEventMetadata(tenantId) nor GetEventMetadataByIds(eventIds, tenantId) has a parameter through which a caller could say that the template details are of no interest, so every bulk read goes on to the template step.

That matters in two ways. The template step is an extra service lookup on top of the DAL call, which is wasted when the caller only shows names or categories. It also sits inside the same try block whose catch handles only DbException, so any other failure raised while templates are being attached leaves the method and the metadata that was already loaded is lost. A caller with no use for templates should not depend on them being available.

The smallest honest way to offer this is a second form of each bulk read that takes an includeTemplates flag and makes the AssignEventTemplates call conditional on it. The existing forms then become one-line calls to the new ones with true. The loading, the tenant handling and the exception translation stay in one body per read, so the two forms cannot drift apart.

I considered adding an optional parameter to the existing methods instead. They most likely implement members of the service contract interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. It would also change the compiled signature for anything already built against it. A separate overload avoids both problems: one-argument and two-argument calls still bind to the methods they bind to now.

Another route would be to drop the template step from the bulk reads and let callers attach templates themselves. That would change what present callers receive, with Template silently going unfilled, so it is out. The default has to remain the full result, and leaving templates out has to be something the caller asks for explicitly.

Take GetAllEventMetadata("T1") where the tenant has two events that both carry template id "M1". Today the dictionary goes through AssignEventTemplates and both entries should come back with their template attached. After the change the same call forwards true and takes the same path. GetAllEventMetadata("T1", false) loads the same two entries through dal.GetAllEventMetadata and returns them directly, so Template is whatever the DAL left there, probably null, while the template id should still be on each entry for a caller who wants to look it up later.

For the lookup by ids, GetEventMetadataByIds(new[] { "7", "9" }, "T1") behaves the same way: it forwards true and the templates are attached. With false as a third argument the single DAL call for both ids still happens and the template step does not. The guard on eventIds stays as the first statement of the full body, so a null or empty array is rejected in both forms by the same check, with the same argument name, before anything is loaded.

I am leaving the single-event reads alone on purpose. They go through EventSchedulerCacheService and fill it on a miss, so an entry stored without its template could later be served to a caller who expects one. The bulk read by ids bypasses the metadata cache for both reading and filling, as its own comment says, so a result without templates cannot end up there from that side. GetAllEventMetadata likewise takes its dictionary straight from the DAL and hands it back. That makes the bulk reads the safe place for this option.

The new forms live on the class only. Code that constructs EventMetadataService directly, as the existing tests do, can use them at once, whereas code that holds the interface would need the contract extended, which is a separate decision because it affects the service surface. Overloaded operations on a service contract also need distinct operation names, one more reason not to slip that in here. The comment at the top of the file describes attaching templates as part of what the service does, so it should also say that the multi-event reads can leave that out.

Tests should pin down both sides for each bulk read. With a template service stand-in that counts calls, the short form and the form with true should attach the same templates, and the form with false should return the same keys with zero calls to the service. A stand-in that throws is worth adding too: with false the metadata still comes back, and with true the exception surfaces as it does now. A null id array passed with false should fail in the guard just as it does in the short form.

@@ -1,7 +1,8 @@
 /*
  * Serves event metadata, filling in the tenant from the current user identity when none is given,
  * reading through data-access objects from DALImplementationFactory, and attaching template
- * details from ITemplateService. Single-event reads check EventSchedulerCacheService first and
+ * details from ITemplateService. The multi-event reads can leave the template details out when
+ * the caller asks for that. Single-event reads check EventSchedulerCacheService first and
  * fill it on a miss. Lookup by name resolves an id through a separate name-to-id cache, then
  * reuses the id lookup. Writes check for duplicate names before touching storage. After a delete
  * or update they remove the name-to-id entry and call DeleteEventMetadatas. Database exceptions
@@ -37,6 +38,20 @@
         /// </summary>
         public Dictionary<string, EventMetadata> GetAllEventMetadata(string tenantId)
         {
+            // This form always attaches the template details.
+            return GetAllEventMetadata(tenantId, true);
+        }
+
+        /// <summary>
+        /// Gets all the meta data of the registered events, with or without template details.
+        /// </summary>
+        /// <param name="tenantId">The tenant to read; null or empty means the current user's tenant.</param>
+        /// <param name="includeTemplates">
+        /// True to attach the template details; false to return the meta data without contacting
+        /// the template service.
+        /// </param>
+        public Dictionary<string, EventMetadata> GetAllEventMetadata(string tenantId, bool includeTemplates)
+        {
             // Only DbException is translated here; any other exception type propagates unchanged.
             try
             {
@@ -51,8 +66,13 @@
                 Dictionary<string, EventMetadata> eventMetadataList = dal.GetAllEventMetadata(tenantId);
 
                 // Templates are attached with one batched call, changing the dictionary's entries
-                // in place before it is returned.
-                AssignEventTemplates(tenantId, eventMetadataList);
+                // in place before it is returned. Without them, Template stays as the DAL
+                // returned it.
+                if (includeTemplates)
+                {
+                    AssignEventTemplates(tenantId, eventMetadataList);
+                }
+
                 return eventMetadataList;
             }
             catch (System.Data.Common.DbException dbException)
@@ -157,6 +177,21 @@
         /// </summary>
         public Dictionary<string, EventMetadata> GetEventMetadataByIds(string[] eventIds, string tenantId)
         {
+            // This form always attaches the template details.
+            return GetEventMetadataByIds(eventIds, tenantId, true);
+        }
+
+        /// <summary>
+        /// Gets the Event meta datas by event Ids, with or without template details.
+        /// </summary>
+        /// <param name="eventIds">The ids of the events to read; must not be null or empty.</param>
+        /// <param name="tenantId">The tenant to read; null or empty means the current user's tenant.</param>
+        /// <param name="includeTemplates">
+        /// True to attach the template details; false to return the meta data without contacting
+        /// the template service.
+        /// </param>
+        public Dictionary<string, EventMetadata> GetEventMetadataByIds(string[] eventIds, string tenantId, bool includeTemplates)
+        {
             Guard.NullOrEmptyEnumerable("eventId", eventIds);
             try
             {
@@ -170,7 +205,13 @@
                 // reading and for filling it.
                 Dictionary<string, EventMetadata> eventMetadataList = dal.GetEventMetadataByEventIds(eventIds, tenantId);
 
-                AssignEventTemplates(tenantId, eventMetadataList);
+                // As in GetAllEventMetadata, Template stays as the DAL returned it when the
+                // caller leaves the templates out.
+                if (includeTemplates)
+                {
+                    AssignEventTemplates(tenantId, eventMetadataList);
+                }
+
                 return eventMetadataList;
             }
             catch (System.Data.Common.DbException dbException)
